Removing a product mapping, removing a pharmacy mapping, denying an institution mapping and merging institutions all run as soon as their button is clicked. These actions change server data and cannot be undone from the screen, and the buttons sit right next to harmless ones in the same lists. A misclick therefore silently deletes or rejects real mapping work. These four actions should ask the user to confirm first, defaulting to "No", and do nothing if declined. The screen should also be able to switch the confirmation off, for example for automated runs.

The commands in this class are bound directly to buttons in the mapping lists. Several of them are destructive. `ProductConversionRemove` awaits `ViewModel.Instance.RemoveProductMapping(conv)` as soon as it runs, and `RemovePharmacyMapping` awaits `ViewModel.Instance.RemovePharmacyMapping(map)` and then clears `InstitutionMapping`. `DenyInstitutionMap` calls `ApproveInstitutionMapping(conv, false)`, which sends `SdpFacade.ApproveMap(conversion.Uid, approve)` to the server. `MergeInstitutionMap` ends in `SdpFacade.MergeInstitutionMapping`. None of these asks anything first. The only prompts in the class are the error boxes in `MergeInstitutionFromMap`, which explain a missing selection or a failed merge.

I also know how the screens place these commands. The mapped-institutions list carries Approve, Deny, Merge and Remove side by side, and the product-conversion view template carries Edit next to Remove. A click that lands one button over does something permanent. That is the gap I want to close. These four actions should ask "are you sure" with a Yes/No box, and they should touch nothing unless the answer is Yes.

I put the prompt in one private helper, `Confirm(string message)`. It shows `MessageBox.Show(message, SalesDataProcessorCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)` and returns true only for `MessageBoxResult.Yes`. The default result is No, so pressing Enter on the box does not confirm by accident. It reuses the caption constant the error boxes already use, which keeps the dialogs consistent. WPF's `MessageBox` is already imported through `System.Windows`, so no new import is needed.

The "option" half is a public static `ConfirmDestructiveActions` property that defaults to true. When it is false, `Confirm` returns true straight away and every command behaves exactly as it does now. The class is already built around static settable state such as `MissingInstitution` and `InstitutionMapping`. A plain static flag fits that pattern. It also gives tests or a batch-oriented screen a way to skip the modal box, which would otherwise block an automated run.

I also considered putting the prompt into each command's CanExecute, or into the ViewModel methods the commands call. CanExecute is the wrong place because it is polled for enabling and must not show UI. The ViewModel methods are probably shared with other callers that have their own flow. Keeping the question next to the commands that the buttons invoke means only user-initiated clicks are affected.

For `ProductConversionRemove` the async lambda becomes a block. It returns early when `Confirm` is declined and otherwise awaits the removal as before. The CanExecute already guarantees `conv != null`, so the message can safely name the product: "Remove the mapping for product '{conv.Name}'?". If `Name` is null the interpolation just prints empty quotes, which is harmless.

For `RemovePharmacyMapping` the check goes before the await. If the user declines, the method returns before `InstitutionMapping = null` runs. The current selection therefore stays put, which is what I want: nothing was removed, so `SavePharmacyMapping` should stay available. The comment about clearing the mapping remains accurate for the confirmed path. I do not know which fields of `InstitutionMapping` would make a good label, so that message stays generic: "Remove the selected pharmacy mapping?".

Deny needs care because of how `ApproveInstitutionMapping` is written. Its own summary points out that `SdpFacade.ApproveMap` is called while the arguments to `RunAsync` are built, so the server call has already started when `RunAsync` receives the task. The confirmation therefore has to come before that whole statement, not inside the continuation. I add `if (!approve && !Confirm("Deny this institution mapping?")) return;` as the first line of the method. Approving stays prompt-free, since it is the expected happy path and a wrong approval is easy to spot. Declining a deny means `ApproveMap` is never called, `conversion.Approved` keeps its value and `RefreshMappedInstitutions` does not run. I extend the summary to say this.

For the merge, the prompt belongs after the two existing guards. The user should first be told if no missing institution is selected or nothing is assigned to it. Asking for confirmation of a merge that cannot happen would be confusing. Once both are present, the message can name the target: "Merge this mapping into the institution with VDL {MissingInstitution.AssignedInstitution.PlaceVdl}?". That expression is already evaluated in the `RunAsync` call, so it adds no new null risk. Declining returns before `RunAsync`, so `SdpFacade.MergeInstitutionMapping` is never called.

Here is a concrete case. A product conversion with Name "Aspirin 100mg" is shown, and the user clicks Remove. Today `RemoveProductMapping` runs immediately. With the new code, a box reads "Remove the mapping for product 'Aspirin 100mg'?" with No preselected. Answering No leaves the conversion in the list and makes no server call. Answering Yes removes it as before. If the screen has set `ConfirmDestructiveActions = false`, no box appears and the removal runs exactly as today.

A second case: the user clicks Deny on a pharmacy conversion whose `Approved` is currently true. Today `ApproveMap(uid, false)` goes out and the continuation sets `Approved = false`. With the new code, answering No keeps `Approved` true, sends no request and does not refresh the mapped institutions. Answering Yes behaves as today.

Commands I deliberately leave without a prompt: `NotValidInstitutionMap`, the assign/unassign pairs and `CreateNewInstitution` only change local state that can be undone with the neighbouring command. `AssignVdl` and approve are constructive. `ProductConversionView` is a save. The header comment of the class gets one sentence noting that remove, deny and merge ask first unless the flag is off, so a reader of the class learns about the prompt from the top.

Nothing that callers rely on changes shape. Every command keeps its name, generic type and CanExecute, so the XAML bindings the screen tests check still resolve, and the static properties the forms set are untouched. A test should pin down that with `ConfirmDestructiveActions` set to false the commands still reach the same facade and ViewModel calls as before. It should also check that the flag defaults to true. The prompt itself is a modal WPF dialog and is better checked by hand than by a unit test.

@@ -4,7 +4,8 @@
  * MissingInstitution, MissingProduct or InstitutionMapping need those properties to be set first;
  * their CanExecute checks this. Server work goes through SdpFacade, either directly or wrapped in
  * ViewModel.RunAsync with a continuation. Lists are refreshed through ViewModel.Instance
- * afterwards.
+ * afterwards. Removing, denying and merging mappings ask the user to confirm first, unless
+ * ConfirmDestructiveActions has been switched off.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,14 @@
     {
         public const string SalesDataProcessorCaption = "Sales Data Processor";
 
+        /// <summary>
+        /// When true (the default), removing a product or pharmacy mapping, denying an institution
+        /// mapping and merging institutions first show a Yes/No box, and nothing happens unless
+        /// the user answers Yes. Set to false to run these commands without asking, for example
+        /// in automated runs where a modal box would block.
+        /// </summary>
+        public static bool ConfirmDestructiveActions { get; set; } = true;
+
         static MissingInstitution _missingInstitution;
 
         public static MissingInstitution MissingInstitution
@@ -68,7 +77,16 @@
         /// </summary>
         public static readonly DelegateCommand<MissingProduct> AssignUnknownProduct = new DelegateCommand<MissingProduct>(miss => miss.Assign(new ProductConversion { Name = "Unknown", ProductDalnetixId = 999999 }));
         public static readonly DelegateCommand<MissingProduct> UnassignMissingProduct = new DelegateCommand<MissingProduct>(miss => miss.UnAssign());
-        public static readonly DelegateCommand<ProductConversion> ProductConversionRemove = new DelegateCommand<ProductConversion>(async conv => await ViewModel.Instance.RemoveProductMapping(conv), conv => conv != null);
+        /// <summary>
+        /// Asks for confirmation before the mapping is removed; declining leaves it untouched.
+        /// </summary>
+        public static readonly DelegateCommand<ProductConversion> ProductConversionRemove = new DelegateCommand<ProductConversion>(async conv =>
+        {
+            if (!Confirm($"Remove the mapping for product '{conv.Name}'?"))
+                return;
+
+            await ViewModel.Instance.RemoveProductMapping(conv);
+        }, conv => conv != null);
         public static readonly DelegateCommand<ListBoxItem> ProductConversionEdit = new DelegateCommand<ListBoxItem>(lbi => lbi.ContentTemplate = lbi.FindResource("ProductConversionEdit") as DataTemplate);
         /// <summary>
         /// The item's DataContext is saved first, and only after the await does the template switch
@@ -87,6 +105,10 @@
 
         public static readonly DelegateCommand<InstitutionMapping> RemovePharmacyMapping = new DelegateCommand<InstitutionMapping>(async map =>
         {
+            // Declining keeps both the mapping and the current selection.
+            if (!Confirm("Remove the selected pharmacy mapping?"))
+                return;
+
             await ViewModel.Instance.RemovePharmacyMapping(map);
             // Clearing the mapping disables SavePharmacyMapping the next time its CanExecute is
             // queried.
@@ -108,12 +130,30 @@
         public static readonly DelegateCommand<object> CopyTextToClipboard = new DelegateCommand<object>(CopyToClipboard);
 
         /// <summary>
+        /// Asks the user to confirm a destructive action. Returns true straight away when
+        /// ConfirmDestructiveActions is off, otherwise only when the user answers Yes. The default
+        /// button is No, so pressing Enter does not confirm by accident.
+        /// </summary>
+        static bool Confirm(string message)
+        {
+            if (!ConfirmDestructiveActions)
+                return true;
+
+            var answer = MessageBox.Show(message, SalesDataProcessorCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// ApproveMap is called while the arguments are built, so its task is already running when
         /// RunAsync receives it. The continuation records the outcome locally and reloads the
-        /// mapped institutions.
+        /// mapped institutions. Denying asks for confirmation before that statement runs, so a
+        /// declined deny sends nothing and leaves Approved as it was.
         /// </summary>
         static void ApproveInstitutionMapping(PharmacyConversion conversion, bool approve)
         {
+            if (!approve && !Confirm("Deny this institution mapping?"))
+                return;
+
             ViewModel.RunAsync("Approving mapping", SdpFacade.ApproveMap(conversion.Uid, approve), () =>
             {
                 conversion.Approved = approve;
@@ -139,6 +179,10 @@
                 MessageBox.Show("Please assign an institution from top right section to missing institution in the left column", SalesDataProcessorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // Asked only once both selections are present; declining sends nothing.
+            if (!Confirm($"Merge this mapping into the institution with VDL {MissingInstitution.AssignedInstitution.PlaceVdl}?"))
+                return;
 
             ViewModel.RunAsync("Merging institutions", () => SdpFacade.MergeInstitutionMapping(conv.Uid, MissingInstitution.AssignedInstitution.PlaceVdl), res =>
             {
